The history table keeps an insert time and an update time for every item, but a history select has no way to use either as a search condition. Someone who wants "what I looked at last week" or "items first recorded in May" has to fetch everything and pick through it. Let a caller limit a history select by the day of either time, with an optional start day and an optional end day for each. Both days count in full, so giving the same day twice returns that whole day. Searches that set no days must behave as they do now.

The class comment says that db_history records a view count and insert and update times for each item. The select builder turns search settings into conditions, and a comment there lists the id, site and view-count conditions joined with "and" beside the keyword terms. Nothing in that list concerns the two times. The data for a question about days is already stored, but a caller has no way to ask it.

The gap matters because history is naturally remembered by time. Without a condition in the SQL, the only route is to select a broader set and filter afterwards. The filtering belongs in the query, next to the other conditions, where the database does the work and the result holds just the rows that were asked for.

I want four optional settings: a first and last day for the insert time, and the same pair for the update time. Nullable DateTime properties fit, since null can plainly mean "no limit", the way an unset view-count bound adds nothing. I declare them in this class because the columns they refer to belong to the table this class reads. It is still worth checking that the base class has no members with the same names, as the compiler would warn about hiding.

The main decision is what a limit means. Comparing the raw DateTime values would be shortest, but it gives a surprising answer for the end. A caller who picks 12 May 2024 from a calendar usually hands over midnight at the start of that day, and "up to that instant" drops nearly everything viewed on the 12th. So I treat both limits as days: the start is cut to its date, and the end is compared with a strict less-than against the midnight that follows it.

I prefer that to an inclusive comparison with 23:59:59 on the last day. That version loses rows stamped within the final second if the column keeps fractions, and it ties the code to a guess about precision. A half-open range needs no such guess. It also avoids wrapping the column in a date function, whose spelling differs between databases and which can stop an index from being used.

Take an update range whose start is 10 May 2024 15:30 and whose end is 12 May 2024 00:00, with no other condition. Today there is nowhere to put those values, so the select cannot reflect them at all. With the new settings the condition text becomes " up_date >= @up_date_from and up_date < @up_date_to", and the parameters hold 10 May 00:00 and 13 May 00:00. A row updated on 12 May at 18:00 is found, and one updated on 13 May at exactly 00:00 is not.

For the opposite case, take a view-count minimum of 3 with no days set. The present lines add @view_count_min with the value 3 and go straight on to assembling the SQL. Under the new lines both calls for the day ranges return the condition text exactly as they received it and add no parameter, so the command is the same. The view model creates this class with its plain constructor, calls ExecInsertUpdate on it and reads ResRowCount; it knows nothing of the new settings, so they stay null and its results do not move.

One edge needs care. Adding a day to the last date that DateTime can represent throws an ArgumentOutOfRangeException, and DateTime.MaxValue is a common way of saying "no end". I therefore skip the upper condition when the end falls on that final date. No stored time can lie beyond it, so leaving the condition out gives the same rows that a working comparison would give. The start has no such problem, because cutting a value to its date never leaves the valid range.

A start later than the end simply matches nothing. With a start of 12 May and an end of 10 May the conditions ask for times from 12 May 00:00 that are also before 11 May 00:00, which is impossible. I leave that as an empty result instead of swapping the values or raising an error, because silently swapping would hide a mistake on the calling side. Equal days work as people expect: 10 May for both covers 10 May 00:00 up to, but not including, 11 May 00:00.

The two columns need identical treatment, so writing the conditions out in place would repeat the same day arithmetic and the same guard twice. A small private method takes the condition text so far, the column and the two days, and returns the extended text. It derives the parameter names from the column, which keeps the insert and update ranges apart when both are in use. The column names are fixed words supplied by the builder, and the days themselves always travel as parameters typed DbType.DateTime. That is probably also how the times are written, so both sides of the comparison should agree on format.

Some comments have to follow. The one explaining the parentheses around the keyword terms names the conditions that an "or" must not loosen, and the date conditions now belong in that list, since they are joined by "and" in the same way. The class comment should say what a select can be narrowed by, and the summary of the select builder should state that the limits work by day with the end day included, because that is the part a caller could get wrong.

Tests should pin down the command text and parameter values for a start alone, an end alone, and both together, on each of the two columns. I would also cover all four settings at once beside a view-count minimum, to check the joining "and", and an end of DateTime.MaxValue, which must add no upper condition and must not throw. Against a real table, rows at 00:00 on the first day, late on the last day and at 00:00 on the following day settle the boundaries, and a select with no days set should show that existing searches are untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains the db_history table, which records items by item id and site code along
- * with a view count and insert and update times. The class overrides the base class's steps that
+ * with a view count and insert and update times. A select can be narrowed by id, item, site, name,
+ * view count and the days of either time. The class overrides the base class's steps that
  * build the select, insert, update and delete commands, putting SQL text and parameters on the
  * shared command object. After a select, the raw result in model is rebuilt into a display table
  * with formatted counts and a site icon for each row. ExecInsertUpdate uses these steps together:
@@ -36,6 +37,31 @@
         return result;
       }
     }
+
+    #region 検索条件(日付)
+    // All four limits are whole days: the time of day in the given value is ignored, and null means
+    // no limit on that side.
+
+    /// <summary>
+    /// 検索条件：登録日(開始日)
+    /// </summary>
+    public DateTime? SelInsDateFrom { get; set; }
+
+    /// <summary>
+    /// 検索条件：登録日(終了日、当日を含む)
+    /// </summary>
+    public DateTime? SelInsDateTo { get; set; }
+
+    /// <summary>
+    /// 検索条件：更新日(開始日)
+    /// </summary>
+    public DateTime? SelUpDateFrom { get; set; }
+
+    /// <summary>
+    /// 検索条件：更新日(終了日、当日を含む)
+    /// </summary>
+    public DateTime? SelUpDateTo { get; set; }
+    #endregion 検索条件(日付)
 
     #region コンストラクタ
     /// <summary>
@@ -179,6 +205,7 @@
 
     /// <summary>
     /// Sqlコマンド(select)を作成
+    /// (登録日・更新日の条件は日単位で、終了日の当日も対象に含む)
     /// </summary>
     protected override void createselectcom()
     {
@@ -267,7 +294,8 @@
         }
 
         // The keyword terms are wrapped in parentheses so that an "or" between words cannot loosen
-        // the id, site or view-count conditions joined by "and". Text of spaces alone adds none.
+        // the id, site, view-count or date conditions joined by "and". Text of spaces alone adds
+        // none.
         if (!string.IsNullOrEmpty(kwwhere))
         {
           sqlwhere += (string.IsNullOrEmpty(sqlwhere) ? string.Empty : " and") + " (" + kwwhere + ")";
@@ -297,6 +325,10 @@
         this.com.DbCom.Parameters.Add(ppcountmin);
       }
 
+      // Each call returns the text unchanged when neither of its two days is set.
+      sqlwhere = this.adddaywhere(sqlwhere, "ins_date", this.SelInsDateFrom, this.SelInsDateTo);
+      sqlwhere = this.adddaywhere(sqlwhere, "up_date", this.SelUpDateFrom, this.SelUpDateTo);
+
       //sql文を作成して設定
       if(!string.IsNullOrEmpty(sqlwhere))
       {
@@ -310,6 +342,40 @@
       }
 
       this.com.CommandText = sql;
+    }
+
+    /// <summary>
+    /// 日付カラムの期間条件を条件式に追加
+    /// </summary>
+    private string adddaywhere(string sqlwhere, string col, DateTime? dayfrom, DateTime? dayto)
+    {
+      if (dayfrom != null)
+      {
+        string namefrom = "@" + col + "_from";
+        sqlwhere += (string.IsNullOrEmpty(sqlwhere) ? string.Empty : " and") + " " + col + " >= " + namefrom;
+
+        var ppfrom = this.com.DbCom.CreateParameter();
+        ppfrom.DbType = DbType.DateTime;
+        ppfrom.ParameterName = namefrom;
+        ppfrom.Value = dayfrom.Value.Date;
+        this.com.DbCom.Parameters.Add(ppfrom);
+      }
+
+      // The end day is included by comparing with the midnight after it. The last date DateTime can
+      // hold has no following day, and no row can be later, so it adds no condition.
+      if (dayto != null && dayto.Value.Date < DateTime.MaxValue.Date)
+      {
+        string nameto = "@" + col + "_to";
+        sqlwhere += (string.IsNullOrEmpty(sqlwhere) ? string.Empty : " and") + " " + col + " < " + nameto;
+
+        var ppto = this.com.DbCom.CreateParameter();
+        ppto.DbType = DbType.DateTime;
+        ppto.ParameterName = nameto;
+        ppto.Value = dayto.Value.Date.AddDays(1);
+        this.com.DbCom.Parameters.Add(ppto);
+      }
+
+      return sqlwhere;
     }
 
     /// <summary>
